The two ways of measuring an incoming properties reply should agree, and today they do not. A closing entry with a negative length is meant to count as 5 bytes, but both walks let the negative value shrink the measured size. When bytes are missing, the buffer version raises LENGTH_ERROR, while the stream version hides it under CANT_READ and leaves the stream partly read. Both should give the same size and LENGTH_ERROR for the same bytes, and a stream should be back at the segment start after a shortfall. Genuine read failures stay CANT_READ.

Both newSegment overloads answer one question: how many bytes the list of entries takes, closing entry included. Each has its own copy of the arithmetic, its own counters and its own two shortfall checks. The header comment states the rules once, as if there were a single walk, and the code departs from that comment in two places.

The first departure is the closing entry. The comment says that the first entry whose length is zero or less ends the list and counts as 5 bytes. Both loops set hasMore correctly from the length, but then add 5 plus the length whatever its sign. With zero that gives 5. With a negative length it gives less, so the closing entry measures smaller than the header just read for it.

Take value lengths 3 and then -2, with 13 bytes available. The first entry brings the size to 8, and 13 minus 8 leaves exactly the 5 bytes the next header needs. The closing entry then adds 5 minus 2, so the result is 11, although the walk has covered 13 bytes. A list holding only a closing entry of length -1 comes out as 4. Under the new rule these give 13 and 5, because only a positive length adds value bytes.

The second departure is the error code. The header promises a LENGTH_ERROR from throwNotEnougthBytes, and in the buffer overload nothing stands in its way. In the stream overload both calls sit inside the try, and the catch for java.lang.Exception rethrows as CANT_READ. The comment there says outright that every exception in the walk is treated this way, so I take it that CCommException falls under that catch. The caller then gets a read failure with the real reason only as its cause.

A stream with lengths 3 and 0 but only 12 bytes available shows this. After the first entry the size is 8, and 12 minus 8 is below 5, so throwNotEnougthBytes is called with 1 and 12. What leaves the method today is CANT_READ. The reset is also skipped, so the stream stays just past the first 5-byte header. With the new code the walk stops at the same entry, the stream is reset, and LENGTH_ERROR goes out with the same two numbers.

The smallest fix would be to correct the sum in two places and add a catch for CCommException that rethrows it. I do not want the second half of that. readByte may well raise a CCommException of its own, and such a catch would let it through unwrapped, which changes how real read failures look. The distinction I need is between a shortfall found by the walk and anything thrown by the stream, and the exception type does not reliably express it.

So I make the shortfall a recorded result during the walk. A small private class, EntryMeasure, holds the available bytes, the entry count, the running size and whether the bytes fall short. Its constructor applies the minimum of 5 bytes, and addEntry takes one value length, counts the entry and says whether another header can be read. Each overload keeps only what is particular to it, namely how a length is fetched.

I considered one walking method with a source abstraction for the buffer and the stream. The two sources differ in more than the fetch: the buffer is read at an offset computed from the running size, while the stream must skip each value to reach the next header. Hiding that behind an interface would cost more code than the two short loops. Feeding lengths into a shared counter keeps the rules in one place and leaves the reading plain.

In the stream overload the measure is declared before the try, and the check for a shortfall comes after the catch. The catch always throws, so the measure is assigned by the time it is tested. The segment itself is still built inside the try, only when the bytes suffice, so an exception from its constructor keeps being wrapped as it is now. That is why there is a local segment variable that starts as null and is returned at the end.

Both loops become while loops that start from whether the first header fits. With fewer than 5 bytes neither reads anything, and the count reported is still 0. The buffer overload also loses its early read at offset 1, whose result the first pass through the loop overwrites anyway.

The stream is now marked even when it holds fewer than 5 bytes, where today the method fails before mark. Nothing is read in that case, so the reset puts it back where it already stands, though a mark set earlier by someone else would be replaced. A stream that does not support reset fails there and comes out as CANT_READ. Such a stream cannot get through the present walk either, since a complete list also ends with reset.

A failure in the middle of a read still goes to the catch without a reset. I leave that alone: once the stream itself has failed, rewinding it promises little, and a second exception from reset could mask the first. The header comment is reworded to say that reset comes before a return or a shortfall report, and to separate the two error codes.

For callers, the visible differences are the size for a negative closing length, the code for a short stream, and the position of that stream afterwards. CConnSegReader and FactoryUtils construct the factory with just a tracer, and that still works. Whether some handler above them branches on CANT_READ for short replies still has to be checked, though the buffer overload already sends LENGTH_ERROR for the same situation.

Tests should run the same bytes through both overloads and compare. Lengths 3 and 0 with 13 bytes should measure 13 in each; with 12 bytes each should raise LENGTH_ERROR, and the stream should then yield its first byte again. Lengths 3 and -2 should also measure 13, and 4 available bytes should give LENGTH_ERROR with a count of 0. One more case should use a stream that throws while being read and check that CANT_READ still arrives with its cause.

@@ -4,8 +4,9 @@
  * entries. Each entry is a 5-byte header, a byte followed by a length int, and then that many
  * value bytes. The first entry whose length is zero or less ends the list and counts as 5 bytes.
  * The buffer overload reads at offsets from the buffer's read position. The stream overload reads
- * ahead after mark and returns with reset. A shortfall makes throwNotEnougthBytes raise a
- * LENGTH_ERROR CCommException.
+ * ahead after mark and calls reset before it returns or reports a shortfall. EntryMeasure applies
+ * the size rules for both. A shortfall makes throwNotEnougthBytes raise a LENGTH_ERROR
+ * CCommException, while a stream that fails to be read gives CANT_READ.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -27,6 +28,42 @@
 		/// </summary>
 		internal const int SEGREPLY_PROPERTIES_BASE_SIZE = 5;
 
+		/// <summary>
+		/// Running size of a properties reply. The walks hand over each entry's value length in
+		/// list order, and take the segment size and any shortfall from here.
+		/// </summary>
+		private sealed class EntryMeasure
+		{
+			internal int AvailableBytes { get; private set; }
+			internal int NbProperties { get; private set; }
+			internal int SegmentSize { get; private set; }
+			internal bool TooShort { get; private set; }
+
+			internal EntryMeasure(int aAvailableBytes)
+			{
+				AvailableBytes = aAvailableBytes;
+				// Even an empty list needs its 5-byte closing entry.
+				TooShort = aAvailableBytes < SEGREPLY_PROPERTIES_BASE_SIZE;
+			}
+
+			/// <summary>
+			/// Counts one entry. Returns true when another entry follows and its header is
+			/// available.
+			/// </summary>
+			internal bool addEntry(int aValueLength)
+			{
+				bool hasMore = aValueLength > 0;
+				// The closing entry has no value, so a negative length must not shrink the size.
+				// Example: entry lengths 3 then 0, or 3 then -2, give 8, then 13.
+				SegmentSize += SEGREPLY_PROPERTIES_BASE_SIZE + (hasMore ? aValueLength : 0);
+				NbProperties++;
+				// Before the next header, 5 bytes must remain past this entry. In the example,
+				// 12 available bytes fail after the first entry, since 12 - 8 < 5.
+				TooShort = hasMore && AvailableBytes - SegmentSize < SEGREPLY_PROPERTIES_BASE_SIZE;
+				return hasMore && !TooShort;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
@@ -54,59 +91,49 @@
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		public override CSegment newSegment(bool aTraceThisConnOn, int aRemoteProtocolNum, java.io.InputStream aConnBuffer, int aSizeOfReadSeg)
 		{
+			EntryMeasure measure;
+			CSegment segment = null;
 			try
 			{
 				int availableBytes = aConnBuffer.available();
-				int nbProperties = 0;
+				measure = new EntryMeasure(availableBytes);
 				if (aTraceThisConnOn)
 				{
 					traceNewSegment(aRemoteProtocolNum, aConnBuffer.available());
 				}
-				// Even an empty list needs its 5-byte closing entry.
-				bool tooShort = availableBytes < 5;
-				if (tooShort)
-				{
-					throwNotEnougthBytes(nbProperties, availableBytes);
-				}
-				bool hasMore = true;
-				int segmentSize = 0;
-				int valueLength = 0;
+				bool hasMore = !measure.TooShort;
 				// The read limit covers every available byte. reset returns the stream to the
 				// segment start, so the segment later loads the same bytes.
 				aConnBuffer.mark(availableBytes);
-				do
+				while (hasMore)
 				{
 					// The leading byte is passed over and the int after it gives the entry's value
 					// length; zero or less ends the list.
-					valueLength = CBytesFacilities.bytesToInt(CSegmentFactory.readByte(aConnBuffer, 5), 1);
-					hasMore = (valueLength > 0);
-					// Example: entry lengths 3 then 0 give segmentSize 8, then 13, with two
-					// entries counted.
-					segmentSize += 5 + valueLength;
-					nbProperties++;
-					// Before the next header, 5 bytes must remain past this entry. In the example,
-					// 12 available bytes fail after the first entry, since 12 - 8 < 5.
-					bool missingBytes = hasMore && availableBytes - segmentSize < 5;
-					if (missingBytes)
-					{
-						throwNotEnougthBytes(nbProperties, availableBytes);
-					}
+					int valueLength = CBytesFacilities.bytesToInt(CSegmentFactory.readByte(aConnBuffer, SEGREPLY_PROPERTIES_BASE_SIZE), 1);
+					hasMore = measure.addEntry(valueLength);
 					if (hasMore)
 					{
 						// Skips the value so that the next read starts at the next header.
 						CSegmentFactory.readByte(aConnBuffer, valueLength);
 					}
 				}
-				while (hasMore);
 				aConnBuffer.reset();
-				int segmentLength = segmentSize;
-				return new CSegmentReplyProperties(pTracer, aTraceThisConnOn, segmentLength);
+				if (!measure.TooShort)
+				{
+					segment = new CSegmentReplyProperties(pTracer, aTraceThisConnOn, measure.SegmentSize);
+				}
 			}
 			catch (java.lang.Exception ex)
 			{
-				// Every exception in the walk is rethrown as CANT_READ with its cause attached.
+				// Every exception above is rethrown as CANT_READ with its cause attached. A
+				// shortfall is only recorded by the walk, and is reported below.
 				throw new CCommException(CCommException.CANT_READ, ex);
 			}
+			if (measure.TooShort)
+			{
+				throwNotEnougthBytes(measure.NbProperties, measure.AvailableBytes);
+			}
+			return segment;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,39 +155,24 @@
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		public override CSegment newSegment(bool aTraceThisConnOn, int aRemoteProtocolNum, CConnectionBuffer aConnBuffer, int aSizeOfReadSeg, long aNumPreviousSeg)
 		{
-			int availableBytes = aConnBuffer.getAvailableBytes();
-			int nbProperties = 0;
+			EntryMeasure measure = new EntryMeasure(aConnBuffer.getAvailableBytes());
 			if (aTraceThisConnOn)
 			{
 				traceNewSegment(aRemoteProtocolNum, aConnBuffer, aSizeOfReadSeg, aNumPreviousSeg);
 			}
-			// Even an empty list needs its 5-byte closing entry.
-			bool tooShort = availableBytes < 5;
-			if (tooShort)
-			{
-				throwNotEnougthBytes(nbProperties, availableBytes);
-			}
-			bool hasMore = aConnBuffer.getIntAfterReadOffset(1) > 0;
-			int segmentSize = 0;
-			int valueLength = 0;
-			do
-			{
-				// segmentSize is the current entry's start relative to the read offset, so +1
+			bool hasMore = !measure.TooShort;
+			while (hasMore)
+			{
+				// SegmentSize is the current entry's start relative to the read offset, so +1
 				// skips the entry's leading byte to reach its length.
-				valueLength = aConnBuffer.getIntAfterReadOffset(segmentSize + 1);
-				hasMore = valueLength > 0;
-				segmentSize += 5 + valueLength;
-				nbProperties++;
-				// Same rule as the stream overload: with lengths 3 then 0, at least 13 bytes must
-				// be available.
-				bool missingBytes = hasMore && availableBytes - segmentSize < 5;
-				if (missingBytes)
-				{
-					throwNotEnougthBytes(nbProperties, availableBytes);
-				}
-			}
-			while (hasMore);
-			int segmentLength = segmentSize;
+				int valueLength = aConnBuffer.getIntAfterReadOffset(measure.SegmentSize + 1);
+				hasMore = measure.addEntry(valueLength);
+			}
+			if (measure.TooShort)
+			{
+				throwNotEnougthBytes(measure.NbProperties, measure.AvailableBytes);
+			}
+			int segmentLength = measure.SegmentSize;
 			bool traceDetails = aTraceThisConnOn && pTracer.traceLevelFilter(9);
 			if (traceDetails)
 			{
